Signing in or refreshing on the mobile app only returns `expiresAt`, the access token's expiry as a server clock time. A phone whose clock is wrong misjudges when to refresh. The app also never learns how long its remembered device lasts, since that cookie's expiry is not in the answer.

Login and refresh should also return `expiresInSeconds`, `deviceExpiresAt` and `deviceExpiresInSeconds`. Seconds are whole, rounded down and never negative. A login without a remembered device returns null for both device fields. `user`, `expiresAt`, the cookies and the error answers stay as they are.

Three successful answers carry an expiry today: login with a remembered device, plain login, and refresh. All three give a single `expiresAt`, and in the two device cases it is `device.ExpiresAt`, which belongs to the access token. The comment in the login branch says outright that it is not the device cookie's expiry. So the app has one absolute instant to work from and nothing about the longer-lived cookie that decides whether a refresh can still succeed.

The absolute instant is awkward on a phone. Suppose the server answers at 10:00:00 with an access token that runs out at 10:15:00. A phone running twenty minutes fast reads 10:20, compares, and concludes that the token it just received is already dead. A phone running slow errs the other way and refreshes too late. Neither can correct itself from `expiresAt` alone. A count of 900 seconds taken from the server's own clock needs no agreement between the two clocks, only a timer on the phone.

The device side is missing for a simpler reason. `SetCookies` works out the device cookie's expiry inline, as the current time plus `MobileDeviceService.CookieLifetime`, hands it to `SetCookie` and returns nothing. The handlers therefore have no value to put in the answer. The page cannot recover it either, because the cookies are HttpOnly and a cookie's expiry is not something page script can read.

I could recompute `DateTimeOffset.UtcNow + CookieLifetime` in each handler, but that would state the same rule in three places and produce instants slightly different from the one in the cookie. Having `SetCookies` return the expiry it actually used keeps the answer and the cookie tied to one value. The method also takes `now` from the caller, so both second counts and the device expiry in an answer are measured from the same moment. The device count then comes out as the whole `CookieLifetime` instead of falling a second short because the clock moved between two reads.

For the counts I want one small helper, `SecondsLeft`, that subtracts and converts to a whole number. The cast to `long` drops the fraction, so the app is never told it has more time than it does: 899.6 seconds becomes 899. An expiry that has already passed gives 0, because a negative delay is a poor thing to feed to a timer. The count starts when the server builds the answer, so network travel eats a little of it, and the app should still refresh with some margin.

With the present lines, a remembered login at 10:00:00 answers `user` and an `expiresAt` of 10:15:00, and that is all. With the new lines the same login also answers `expiresInSeconds` of 900, a `deviceExpiresAt`, and its count. If `CookieLifetime` were thirty days, those last two would be the same time of day thirty days on and 2592000. A refresh at that moment gives the same four timing fields without `user`, since refresh does not return the user today and has no reason to start.

A plain login registers no device, so there is no device expiry to report. I prefer to send both device fields as null rather than omit them, so the app reads one shape from login whichever way `RememberDevice` is set. The nulls need an explicit nullable type inside the anonymous object, hence the casts. Whether they appear on the wire as null or are dropped depends on the application's JSON settings; the defaults write them, but that still has to be checked.

Existing clients should be unaffected. `user` and `expiresAt` keep their names, sources and position at the front of the object, and the new fields follow them. I keep anonymous objects rather than introducing a response record, which matches how these answers are built already and leaves the type of `expiresAt` exactly as it is. Failures still return through `Error` before any of this runs, and both cookies keep their names, values and expiry rules.

One limit deserves to be plain: `deviceExpiresAt` is when the cookie lapses, not a promise that the device will be accepted until then. A device can probably be revoked sooner, and the refresh route already answers `mobile_device_required` when it refuses one. The app should treat the field as an upper bound. A cookie's expiry header also carries only whole seconds, so the JSON value may be later than it by a fraction, which does not matter here.

Tests should pin that a remembered login and a refresh return a `deviceExpiresAt` matching the device cookie's expiry to the second, and a `deviceExpiresInSeconds` equal to the whole seconds of `CookieLifetime`. A plain login should return a positive `expiresInSeconds` and null in both device fields. A session whose expiry has already passed should report 0. It is also worth asserting that `expiresAt` still matches the access token's expiry, so that the two lifetimes never get swapped.

@@ -5,6 +5,9 @@
  * cookie for a new pair. Logout revokes whichever cookies arrive and clears both. Revoke-all and
  * the two GET routes require an authenticated caller. Failures answer JSON of the form {error:
  * code} through Error.
+ *
+ * Login and refresh state each lifetime twice: as an instant, and as whole seconds left by the
+ * server's clock, which a phone with a wrong clock can still count down from.
  */
 using System.Security.Claims;
 using GarviLio.Pro.Api.Auth;
@@ -38,13 +41,30 @@
                 // A failed device registration gets the same "invalid_credentials" reply as a
                 // wrong password.
                 if (await devices.CreateAsync(verified, context) is not { } device) return Error(StatusCodes.Status401Unauthorized, "invalid_credentials");
-                SetCookies(context, device);
-                // The expiresAt returned is the access token's expiry, not the device cookie's.
-                return Results.Ok(new { user = verified.User, expiresAt = device.ExpiresAt });
+                var now = DateTimeOffset.UtcNow;
+                var deviceExpiresAt = SetCookies(context, device, now);
+                // expiresAt and expiresInSeconds describe the access token; the device cookie's
+                // own lifetime travels in the two device fields.
+                return Results.Ok(new
+                {
+                    user = verified.User,
+                    expiresAt = device.ExpiresAt,
+                    expiresInSeconds = SecondsLeft(device.ExpiresAt, now),
+                    deviceExpiresAt,
+                    deviceExpiresInSeconds = SecondsLeft(deviceExpiresAt, now)
+                });
             }
             if (await sessions.CreateAsync(verified, context) is not { } session) return Error(StatusCodes.Status401Unauthorized, "invalid_credentials");
             SetCookie(context, MobileSessionService.CookieName, session.Token, session.ExpiresAt);
-            return Results.Ok(new { user = verified.User, expiresAt = session.ExpiresAt });
+            // A plain session registers no device, so both device fields are null.
+            return Results.Ok(new
+            {
+                user = verified.User,
+                expiresAt = session.ExpiresAt,
+                expiresInSeconds = SecondsLeft(session.ExpiresAt, DateTimeOffset.UtcNow),
+                deviceExpiresAt = (DateTimeOffset?)null,
+                deviceExpiresInSeconds = (long?)null
+            });
         }).RequireRateLimiting("mobile-login");
 
         // A refused device cookie is dropped, so the app falls back to the sign-in page.
@@ -57,8 +77,15 @@
                 context.Response.Cookies.Delete(MobileDeviceService.CookieName, CookieOptions(DateTimeOffset.UnixEpoch));
                 return Error(StatusCodes.Status401Unauthorized, "mobile_device_required");
             }
-            SetCookies(context, device);
-            return Results.Ok(new { expiresAt = device.ExpiresAt });
+            var now = DateTimeOffset.UtcNow;
+            var deviceExpiresAt = SetCookies(context, device, now);
+            return Results.Ok(new
+            {
+                expiresAt = device.ExpiresAt,
+                expiresInSeconds = SecondsLeft(device.ExpiresAt, now),
+                deviceExpiresAt,
+                deviceExpiresInSeconds = SecondsLeft(deviceExpiresAt, now)
+            });
         }).RequireRateLimiting("mobile-refresh");
 
         group.MapPost("/auth/logout", async (MobileSessionService sessions, MobileDeviceService devices, HttpContext context) =>
@@ -105,12 +132,23 @@
     private static void SetCookie(HttpContext context, string name, string value, DateTimeOffset expires)
         => context.Response.Cookies.Append(name, value, CookieOptions(expires));
 
-    private static void SetCookies(HttpContext context, MobileDeviceSession device)
+    /// <summary>
+    /// Whole seconds from now until the expiry, rounded down; 0 once it has passed.
+    /// </summary>
+    private static long SecondsLeft(DateTimeOffset expires, DateTimeOffset now)
+        => Math.Max(0L, (long)(expires - now).TotalSeconds);
+
+    /// <summary>
+    /// Sets both cookies and returns the device cookie's expiry, so the answer can state it.
+    /// </summary>
+    private static DateTimeOffset SetCookies(HttpContext context, MobileDeviceSession device, DateTimeOffset now)
     {
-        SetCookie(context, MobileSessionService.CookieName, device.AccessToken, device.ExpiresAt);
         // The device cookie's expiry is CookieLifetime from now, set independently of the access
         // token's expiry.
-        SetCookie(context, MobileDeviceService.CookieName, device.DeviceToken, DateTimeOffset.UtcNow + MobileDeviceService.CookieLifetime);
+        var deviceExpiresAt = now + MobileDeviceService.CookieLifetime;
+        SetCookie(context, MobileSessionService.CookieName, device.AccessToken, device.ExpiresAt);
+        SetCookie(context, MobileDeviceService.CookieName, device.DeviceToken, deviceExpiresAt);
+        return deviceExpiresAt;
     }
 
     /// <summary>
